Choosing an email template for a print job is fragile. When several template keys occur in a job name, the first one the dictionary enumerates wins. So "Invoice" can beat the more specific "Invoice_Credit", depending only on the order in which templates were added. Matching is case-sensitive, so "invoice_1042.pdf" finds no template. A template saved with an empty key matches every job. With several templates flagged as default, the one returned also depends on storage order.

Template selection should pick the most specific match and ignore letter case. It should give the same answer however the templates happen to be stored.

Today FindTemplateToMatchJobName walks MessageTemplates and returns the first value whose key satisfies jobName.Contains(kvp.Key), breaking out of the loop on the first hit. Its own summary admits the result follows "dictionary enumeration order". For a Dictionary<string, EMailMessageTemplate> that order is formally unspecified. In practice it is insertion order until entries are removed, after which freed slots are reused. Which template a job receives therefore depends on how the user happened to create and delete templates, not on anything they can see in a list.

Take keys "Invoice" and "Invoice_Credit", added in that order, and the job name "Invoice_Credit_7.pdf". Both keys occur in the name. The present loop returns the "Invoice" template because it enumerates first, even though "Invoice_Credit" is plainly the intended one. If the user deletes and re-adds "Invoice", the answer may flip. Under the new rule the longer key is the more specific, so "Invoice_Credit" wins regardless of storage order.

String.Contains is an ordinal, case-sensitive comparison. A job named "invoice_1042.pdf" does not match the key "Invoice", and the method returns null. The lookup chain used when processing a job calls FindTemplateToMatchJobName, then GetTheOneTemplateIfItIsOnly, then GetDefaultTemplate. A casing difference therefore silently drops the job to the default template, or to whatever the caller does with multiple templates. Under the new rule the comparison is IndexOf with StringComparison.OrdinalIgnoreCase, and the "Invoice" template is found.

There is a quieter trap as well. "x".Contains("") is true, so a template stored under an empty key matches every non-empty job name whenever it enumerates first. That shadows every other template. The new loop skips empty keys entirely, because an empty fragment carries no information about the job. The template stays reachable through GetTemplate("") by its exact key, and through GetTheOneTemplateIfItIsOnly when it is the only one.

I considered giving MessageTemplates a case-insensitive comparer instead, and rejected it. The field is serialized with BinaryFormatter in DeepClone and is probably persisted the same way elsewhere. The comparer is part of a serialized dictionary's state, so changing it alters the stored form and what older saved data deserializes into. Existing data may also hold two keys that differ only in case. Under a case-insensitive comparer those would collide, and loading or copying would throw, which DeepClone swallows into a fresh default AppData. Keeping the ordinal dictionary and making only the lookups case-tolerant avoids both problems. I put a short comment on the field so nobody changes the comparer later without knowing this.

I also considered sorting the keys first, say by length, and keeping the "first match" loop. That needs an extra collection per lookup, and probably a LINQ import the file does not use. One pass that remembers the best key so far is simpler. The comparison moves into a small private static helper that decides whether a candidate key beats the current best. It answers true when there is no best yet, then prefers the longer key. Between keys of equal length it prefers the one that occurs in the job name with its exact casing, using the old Contains test. As a final tie-break it takes the key with the lower string.CompareOrdinal value. Two distinct dictionary keys never compare equal ordinally, so the helper always reaches a strict decision. The winner is therefore the same whatever order the loop visits keys in.

The exact-casing tie-break matters for data that already has, for example, both "invoice" and "Invoice". For the job "Invoice_9.pdf" both match case-insensitively and both are seven characters long. The one written the same way as the job name is the better guess, and it is also what the present code would most often have picked. Only when neither or both occur exactly does ordinal order decide. In ordinal order upper-case letters sort before lower-case ones.

The loop no longer breaks early, because a longer key may appear later. The null-or-empty job name check stays, so those inputs still return null. A job name that matches no key still returns null, so the caller's fallback to the single template and then the default works as before. Callers should notice only that more jobs now find a template and that the chosen one is the most specific.

GetDefaultTemplate has the same ordering dependence. It returns the first value with IsDefault set while iterating MessageTemplates.Values. If a user marks two templates as default, which one applies depends again on storage order. I switch it to iterate key/value pairs and keep the flagged template whose key is lowest by string.CompareOrdinal. With zero or one default the result is identical to today. With several it is now stable. I keep reading kvp.Value.IsDefault directly, without a null check, so a null value behaves exactly as it does now.

GetTemplate(name) is the exact-key lookup, and I keep exact matching as the first choice. When ContainsKey(name) fails, it now scans for keys equal to name under OrdinalIgnoreCase. If exactly one exists, that template is returned. If several exist, as with "invoice" and "Invoice" when asked for "INVOICE", the method returns null rather than picking arbitrarily. That matches today's answer for a missing key and does not reintroduce order dependence. A null name still reaches ContainsKey first and throws as it does now, so that contract is untouched.

GetTheOneTemplateIfItIsOnly needs no change. With a single entry there is nothing to order. The file header describes the lookups as matching "by job-name substring ... or by exact key", which will no longer be accurate. I rewrite that sentence to describe the most specific fragment ignoring case, the ordinal choice among several defaults, and exact-then-case-insensitive key lookup. The summary on FindTemplateToMatchJobName is rewritten to describe the new rule with an example. Without that it would go on claiming enumeration order decides.

Nothing outside template selection moves. IsDataOK, DeepClone, the SMTP fields and the server-limit methods are untouched, and no serialized field changes type or name. The manager's default setup and the code that copies AppData keep working as they are.

Tests should pin down the following cases. "Invoice_Credit_7.pdf" picks "Invoice_Credit" over "Invoice" whichever was inserted first, including after a remove and re-add. "invoice_1042.pdf" picks "Invoice". An empty key never wins over a real match, and alone it yields null from FindTemplateToMatchJobName. With "invoice" and "Invoice" present, "Invoice_9.pdf" picks "Invoice" and "INVOICE_9.PDF" picks "Invoice" by ordinal order. Null or empty job names return null. Two default templates always yield the one with the ordinally lower key. GetTemplate returns the exact key when present, the unique case-insensitive match otherwise, and null when the case-insensitive match is ambiguous.

@@ -2,7 +2,9 @@
  * Holds the mail-delivery configuration: SMTP or SendGrid credentials, reply-to address, per-job
  * email templates and per-server hourly send limits. DeepClone copies it with a binary
  * serialization round trip, and IsDataOK checks the required fields. The template lookups match by
- * job-name substring, by a single configured template, by the default flag or by exact key.
+ * the most specific job-name fragment regardless of letter case, by a single configured template,
+ * by the default flag (the first key in ordinal order when several are flagged) or by key, exact
+ * casing first. None of them depends on dictionary enumeration order.
  * ManageSMTPSettings and CurrentSMTPEmailServiceOption share the EmailServerData dictionary, keyed
  * by server name.
  */
@@ -34,6 +36,11 @@
         public string ReplyToEmailAddress;
         public List<string> EmailsToFilter;
         public int NumberOfRetryInCaseMailSendingFailed;
+        /// <summary>
+        /// Keys are job-name fragments. The dictionary keeps its default ordinal comparer because it
+        /// is serialized as is and may hold keys differing only in case; the lookups below handle
+        /// letter case themselves.
+        /// </summary>
         public Dictionary<string, EMailMessageTemplate> MessageTemplates;
 
         public int PromptTimeout;
@@ -108,25 +115,58 @@
         }
 
         /// <summary>
-        /// Returns the first template, in dictionary enumeration order, whose key occurs anywhere
-        /// in the job name. For example, key "Invoice" matches job "Invoice_1042.pdf". It returns
-        /// null for a null or empty job name or when nothing matches.
+        /// Returns the template whose key occurs in the job name, ignoring letter case, preferring
+        /// the most specific (longest) key. For example, with keys "Invoice" and "Invoice_Credit",
+        /// job "invoice_credit_7.pdf" gets the "Invoice_Credit" template. Empty keys never match.
+        /// It returns null for a null or empty job name or when nothing matches.
         /// </summary>
         public EMailMessageTemplate FindTemplateToMatchJobName(string jobName)
         {
             EMailMessageTemplate foundTemplate = null;
+            string foundKey = null;
             if (!string.IsNullOrEmpty(jobName))
             {
                 foreach (KeyValuePair<string, EMailMessageTemplate> kvp in MessageTemplates)
                 {
-                    if (jobName.Contains(kvp.Key))
+                    // An empty key would occur in every job name, so it never counts as a match.
+                    if (string.IsNullOrEmpty(kvp.Key))
+                    {
+                        continue;
+                    }
+                    if (jobName.IndexOf(kvp.Key, StringComparison.OrdinalIgnoreCase) >= 0
+                        && IsBetterTemplateKey(jobName, kvp.Key, foundKey))
                     {
                         foundTemplate = kvp.Value;
-                        break;
+                        foundKey = kvp.Key;
                     }
                 }
             }
             return foundTemplate;
+        }
+
+        /// <summary>
+        /// Decides whether candidateKey beats bestKey for the job name. A longer key is more
+        /// specific and wins. Between keys of equal length, one that occurs in the job name with its
+        /// exact casing wins, and after that the key that sorts first ordinally, so the result never
+        /// depends on dictionary enumeration order.
+        /// </summary>
+        private static bool IsBetterTemplateKey(string jobName, string candidateKey, string bestKey)
+        {
+            if (bestKey == null)
+            {
+                return true;
+            }
+            if (candidateKey.Length != bestKey.Length)
+            {
+                return candidateKey.Length > bestKey.Length;
+            }
+            bool candidateExact = jobName.Contains(candidateKey);
+            bool bestExact = jobName.Contains(bestKey);
+            if (candidateExact != bestExact)
+            {
+                return candidateExact;
+            }
+            return string.CompareOrdinal(candidateKey, bestKey) < 0;
         }
 
         /// <summary>
@@ -146,24 +186,52 @@
             return foundTemplate;
         }
 
+        /// <summary>
+        /// When several templates are flagged as default, the one whose key sorts first ordinally
+        /// is returned, so the choice does not depend on dictionary enumeration order.
+        /// </summary>
         public EMailMessageTemplate GetDefaultTemplate()
         {
-            foreach (EMailMessageTemplate emt in MessageTemplates.Values)
-            {
-                if (emt.IsDefault)
-                {
-                    return emt;
-                }
-            }
-            return null;
-        }
-
+            EMailMessageTemplate defaultTemplate = null;
+            string defaultKey = null;
+            foreach (KeyValuePair<string, EMailMessageTemplate> kvp in MessageTemplates)
+            {
+                if (kvp.Value.IsDefault
+                    && (defaultKey == null || string.CompareOrdinal(kvp.Key, defaultKey) < 0))
+                {
+                    defaultTemplate = kvp.Value;
+                    defaultKey = kvp.Key;
+                }
+            }
+            return defaultTemplate;
+        }
+
+        /// <summary>
+        /// An exact key match is preferred. Otherwise a key that differs only in letter case is
+        /// accepted when it is the only such key; several such keys count as no match.
+        /// </summary>
         public EMailMessageTemplate GetTemplate(string name)
         {
             EMailMessageTemplate theTemplate = null;
             if (MessageTemplates.ContainsKey(name))
             {
                 theTemplate = MessageTemplates[name];
+            }
+            else
+            {
+                int caseInsensitiveMatches = 0;
+                foreach (KeyValuePair<string, EMailMessageTemplate> kvp in MessageTemplates)
+                {
+                    if (string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        theTemplate = kvp.Value;
+                        caseInsensitiveMatches++;
+                    }
+                }
+                if (caseInsensitiveMatches > 1)
+                {
+                    theTemplate = null;
+                }
             }
             return theTemplate;
         }
